The per-frame check in DataAchievementPrefs spells out the step that completes the achievement once for every comparison operator. Completing should be stated in one place, apart from the choice of operator, so it cannot drift between operators. Which values complete an achievement must not change.

The switch on this.compare currently mixes two concerns. Each of the five cases tests currVal against targetVal with its own operator, and each then carries its own copy of this.SetState(AchievementState.Completed). Only the operator differs. If completion ever needs something more, five places have to be changed in step, and a missed one would affect only the achievements configured with that operator, which is easy to overlook.

I want the switch to answer a single question, whether the current value matches, and to act on the answer once after it. A local bool, isMatch, is enough: it starts as false, each case assigns its comparison to it, and one if after the switch calls SetState. A separate method for the comparison would also work, but this switch is the only place here that needs the result, and a local keeps the logic next to the two debug assignments that precede it. Folding the operators together, say by treating LessThanEqual as the negation of GreaterThan, would save little and make the cases harder to read against the enum names.

The initial false matters. The switch has no default case, so a compare value outside the five names, which a badly serialized field could probably produce, completes nothing today. With isMatch starting as false that stays true, and the compiler also sees the variable as definitely assigned. The debug values are still set before the comparison, and SetState is still called at most once per pass with the same argument.

One caller sets up a run-count goal with GreaterThanEqual and a targetValue of 3. Taking targetVal as 3, a currVal of 2 calls nothing under the present lines, and in the new ones isMatch is false and again nothing is called. A currVal of 3 calls SetState with Completed in both. A test should pin each operator just below, at and just above the target; equality is the value that separates LessThan from LessThanEqual and GreaterThan from GreaterThanEqual.

@@ -64,29 +64,28 @@
             this.debugTrackValue = currVal;
             this.debugTargetValue = targetVal;
 
+            bool isMatch = false;
             switch (this.compare)
             {
                 case Compare.Equal:
-                    if (currVal == targetVal)
-                        this.SetState(AchievementState.Completed);
+                    isMatch = currVal == targetVal;
                     break;
                 case Compare.LessThan:
-                    if (currVal < targetVal)
-                        this.SetState(AchievementState.Completed);
+                    isMatch = currVal < targetVal;
                     break;
                 case Compare.LessThanEqual:
-                    if (currVal <= targetVal)
-                        this.SetState(AchievementState.Completed);
+                    isMatch = currVal <= targetVal;
                     break;
                 case Compare.GreaterThan:
-                    if (currVal > targetVal)
-                        this.SetState(AchievementState.Completed);
+                    isMatch = currVal > targetVal;
                     break;
                 case Compare.GreaterThanEqual:
-                    if (currVal >= targetVal)
-                        this.SetState(AchievementState.Completed);
+                    isMatch = currVal >= targetVal;
                     break;
             }
+
+            if (isMatch)
+                this.SetState(AchievementState.Completed);
         }
     }
 }
